A command sent to a device that accepts the connection and then goes quiet can stay pending indefinitely unless the caller brings its own cancellation token. While a body is being sent or read, it also holds the calling thread. DeviceDriver needs an optional limit, CommandTimeout, covering a whole command, off by default and rejecting values it cannot honour. Running out of time should fail as a DeviceDriverException with a TimeoutException inside. Cancelling the token should end as a cancellation at every stage, body transfer included. Body transfer must not occupy the calling thread. Everything else should behave as today.

DownloadStringAsync has exactly one way to give up on a slow device: the caller's token. It registers Abort on ct and nothing else. If ct is the default token, that registration never fires, and the await on GetResponseAsync lasts for as long as the device keeps the connection open without answering. HttpWebRequest does have a Timeout property, but it governs the synchronous calls only, so setting it would not help here.

This matters in practice because callers do omit the token. The audio clip and reservation commands of the speaker client, for example, call SendPostCommandAsync with just an endpoint and a body. A speaker that hangs after accepting the connection leaves that code waiting with nothing to end it.

The second weakness is in the transfer itself. The method is async, but the request body goes out through a plain Write and the response comes in through StreamReader.ReadToEnd. Both block whichever thread the continuation runs on. If the caller has a synchronization context, that is the caller's own thread, and a device that sends its headers and then half a body freezes it.

The third point is how an abort is reported. The only branch that yields OperationCanceledException requires a WebException with status RequestCanceled. An abort that lands in the middle of a transfer may surface differently: as an IOException, an ObjectDisposedException, or a WebException with status ReceiveFailure. The first two pass the catch untouched, and the last becomes "No response from server.", which is wrong when the caller is the one who stopped the command.

I want one limit for the whole command, held as a property on the driver. I considered an inactivity limit that restarts whenever bytes move, because the binary overload may carry large uploads. But when the server challenges for credentials, HttpWebRequest repeats the body inside GetResponseAsync, where I get no progress signal, so an inactivity timer could cut off a healthy upload. A total limit is easy to state, and whoever sends large files can choose a generous one. The default is Timeout.InfiniteTimeSpan, so a driver that nobody configures gets no new deadline.

To implement it, I link a CancellationTokenSource to ct, call CancelAfter on it with the limit, and register Abort on the linked token. There is then a single abort path for both causes. To learn which cause applied, I ask ct afterwards: if it is cancelled, the caller wanted out, otherwise the timer fired. If both happen close together the caller's wish wins, which seems the right way round. The limit is copied into a local when the command starts, so changing the property meanwhile affects neither the running command nor the message it produces.

For the transfer, the obvious step is WriteAsync and ReadAsync. I decide against it because HttpWebRequest's ReadWriteTimeout applies to synchronous stream calls only. Today it bounds a stalled ReadToEnd, and with asynchronous reads and no CommandTimeout a stalled body would wait without any bound, which is worse than now. Running the same synchronous calls inside Task.Run frees the calling thread and keeps that bound. The price is a pool thread for the duration of the transfer, which I accept for a driver that serves one device.

Two details of the transfer need care. The request stream is closed only after a successful Write, as now; closing a half-written body can raise an error of its own, and a using block would let that hide the real one. After ReadToEnd I check the abort token, because a torn-down connection might look like a normal end of stream and I do not want to hand back a cut-off text as if it were complete. The cost is that a cancellation arriving just as the last byte is read is reported as a cancellation.

Recognising an abort belongs in an exception filter ahead of the existing WebException handler. It applies only when the linked token has fired, and only to failures an abort can plausibly cause: OperationCanceledException, IOException, ObjectDisposedException, and WebExceptions with status RequestCanceled, ReceiveFailure, SendFailure or ConnectionClosed. ProtocolError stays out on purpose. If a 401 arrives just before the timer fires, the device has answered, and the caller should still see the authorization failure. ConnectFailure and TrustFailure likewise keep their present meaning. The old RequestCanceled branch remains for a request cancelled by something other than ct or the limit.

The timeout has to fit what callers already handle, so it is a DeviceDriverException. Code that needs to tell it from other failures can look for the TimeoutException inside, which in turn holds the original failure. The message gives the path and the limit, and leaves out the query, because a query may carry parameter values that do not belong in an error text. The cancellation is still a plain OperationCanceledException without the token, as before.

Take a driver with CommandTimeout set to 5 seconds and a device that answers 200 on /cgi/status and then stalls halfway through the body. With the present lines no such limit can be set, and the thread sits in ReadToEnd until the framework's own read limit or the device ends it. With the new lines the calling thread is free, Abort runs after 5 seconds, and the caller gets a DeviceDriverException reading "The device did not complete /cgi/status within 5 s."

For a second case, take a caller that cancels its token during that stall, where the aborted read happens to fail with an IOException. At present the IOException escapes as it is, since the only catch takes WebException. Afterwards the filter sees the fired token, CreateAbortException finds ct cancelled, and the caller gets OperationCanceledException. With the token left alone and no limit set, an IOException still passes through unchanged, because the filter returns false at once.

The setter rejects what CancelAfter could not honour sensibly. Zero, or anything under a millisecond, would abort every command immediately, and values above int.MaxValue milliseconds are not accepted by every runtime. Both raise ArgumentOutOfRangeException when the property is set, rather than later inside a send. The property lives on the class and not on IDeviceDriver, since extending the interface would oblige any other implementation to follow. Whoever constructs the driver is therefore the one to set it, and that probably suits how the drivers are created.

Tests should use a local listener that accepts and never answers, and another that sends headers and part of a body. With a short limit both must give DeviceDriverException with a TimeoutException inside; with a cancelled token both must give OperationCanceledException, even when a limit is also set. A 404 that arrives within the limit must still be NotFoundException. One more test should set zero and a negative span and expect the setter to refuse them, and another should check that Timeout.InfiniteTimeSpan is accepted.

@@ -4,7 +4,8 @@
  * GetUriBuilder, which reads the NetworkDevice settings. It then passes them to
  * DownloadStringAsync, which runs the request and checks the server certificate against the
  * device's SecurityOptions. DownloadStringAsync also maps HTTP and network failures to
- * DeviceDriverException or one of its subclasses. While the static service field is still unset,
+ * DeviceDriverException or one of its subclasses, and ends a command that takes longer than
+ * CommandTimeout when such a limit is set. While the static service field is still unset,
  * constructing a driver also switches on lenient header parsing through UnsafeHeaderService.
  */
 using System;
@@ -30,6 +31,7 @@
         /// </summary>
         static UnsafeHeaderService unsafeHeaderService;
         NetworkDevice networkDevice;
+        TimeSpan commandTimeout;
 
         public DeviceDriver(NetworkDevice networkDevice)
         {
@@ -44,6 +46,32 @@
             // LogResponse cuts responses longer than this many characters; keep it non-negative
             // while logging is on, because a negative value makes Substring throw.
             LoggingMaxResponseLength = 256;
+            // No limit unless the owner of the driver asks for one, since a large binary POST can
+            // rightly take minutes.
+            CommandTimeout = Timeout.InfiniteTimeSpan;
+        }
+
+        /// <summary>
+        /// Longest time one command may take, from connecting until the whole response body has
+        /// been read. Timeout.InfiniteTimeSpan, the default, means no limit; any other value must
+        /// lie between one millisecond and int.MaxValue milliseconds. A command uses the value that
+        /// is set when it starts. When the time is up, the command fails with a
+        /// DeviceDriverException whose inner exception is a TimeoutException.
+        /// </summary>
+        public TimeSpan CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+                }
+
+                commandTimeout = value;
+            }
         }
 
         #region IDeviceDriver member implementations
@@ -196,7 +224,10 @@
         /// Runs one request and returns the whole response body. A non-null postData is written as
         /// the body with method defaulting to POST; without postData the request stays GET unless a
         /// method is given. Known WebException statuses become typed exceptions, and all other
-        /// WebExceptions are logged and wrapped in DeviceDriverException.
+        /// WebExceptions are logged and wrapped in DeviceDriverException. Both bodies are
+        /// transferred on a pool thread, so a slow device does not hold the caller's thread. A
+        /// request ended by ct gives OperationCanceledException, and one ended by CommandTimeout
+        /// gives DeviceDriverException with a TimeoutException inside.
         /// </summary>
         async Task<string> DownloadStringAsync(Uri uri, ICredentials credentials, SecurityOptions securityOptions, CancellationToken ct = default(CancellationToken), byte[] postData = null, string contentType = null, string method = null)
         {
@@ -227,12 +258,19 @@
                 httpRequest.ContentType = contentType;
             }
 
+            TimeSpan timeout = CommandTimeout;
+            // Cancelled by ct or by the timer, whichever comes first; the state of ct tells the
+            // two causes apart afterwards.
+            CancellationTokenSource abortSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
             try
             {
-                // Cancelling ct aborts the request, which surfaces as a WebException with status
-                // RequestCanceled and is turned into OperationCanceledException below; the
-                // callback is not marshalled to a synchronization context.
-                using (ct.Register(() => httpRequest.Abort(), useSynchronizationContext: false))
+                abortSource.CancelAfter(timeout);
+
+                // Cancelling ct or running out of time aborts the request. The failure this causes
+                // depends on the stage the request has reached, so IsAbortFailure recognises it
+                // below; the callback is not marshalled to a synchronization context.
+                using (abortSource.Token.Register(() => httpRequest.Abort(), useSynchronizationContext: false))
                 {
                     if (postData != null)
                     {
@@ -243,9 +281,7 @@
                         // UTF-8 body action=start.
                         httpRequest.ContentLength = postData.Length;
 
-                        Stream httpRequestStream = await httpRequest.GetRequestStreamAsync();
-                        httpRequestStream.Write(postData, 0, postData.Length);
-                        httpRequestStream.Close();
+                        await WriteRequestBodyAsync(httpRequest, postData, abortSource.Token);
                     }
                     else if (method != null)
                     {
@@ -262,11 +298,15 @@
                             throw new RedirectionException("Redirection not allowed.");
                         }
 
-                        string responseText = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                        string responseText = await ReadResponseTextAsync(response, abortSource.Token);
                         LogResponse(responseText);
                         return responseText;
                     }
                 }
+            }
+            catch (Exception ex) when (IsAbortFailure(ex, abortSource.Token))
+            {
+                throw CreateAbortException(uri, timeout, ex, ct);
             }
             catch (WebException ex)
             {
@@ -321,7 +361,8 @@
                 }
                 else if (ex.Status == WebExceptionStatus.RequestCanceled)
                 {
-                    // The new exception carries neither ct nor the original WebException.
+                    // Reached only when neither ct nor the time limit ended the request. The new
+                    // exception carries neither ct nor the original WebException.
                     throw new OperationCanceledException();
                 }
                 else if (certificateValidationFailed)
@@ -337,6 +378,89 @@
 
                 throw new DeviceDriverException(ex.Message, ex);
             }
+            finally
+            {
+                abortSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole body from a pool thread. The synchronous Write is kept on purpose,
+        /// because the ReadWriteTimeout of the request applies only to synchronous stream calls.
+        /// </summary>
+        async Task WriteRequestBodyAsync(HttpWebRequest httpRequest, byte[] postData, CancellationToken abortToken)
+        {
+            Stream httpRequestStream = await httpRequest.GetRequestStreamAsync().ConfigureAwait(false);
+
+            await Task.Run(() =>
+            {
+                httpRequestStream.Write(postData, 0, postData.Length);
+                // Skipped when Write throws: closing a half-written body can raise an error of its
+                // own, which would hide the first one.
+                httpRequestStream.Close();
+            }, abortToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the whole body as text on a pool thread, synchronously for the same reason as in
+        /// WriteRequestBodyAsync.
+        /// </summary>
+        Task<string> ReadResponseTextAsync(HttpWebResponse response, CancellationToken abortToken)
+        {
+            return Task.Run(() =>
+            {
+                string responseText = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                // An aborted connection may look like the normal end of the body, so a text that
+                // could be cut off is not returned.
+                abortToken.ThrowIfCancellationRequested();
+                return responseText;
+            }, abortToken);
+        }
+
+        /// <summary>
+        /// Tells whether a failure is the result of aborting the request. Always false while
+        /// abortToken has not fired. An answer from the server (ProtocolError) and failures to
+        /// connect or to trust the server keep their own meaning even if the abort came just after.
+        /// </summary>
+        bool IsAbortFailure(Exception ex, CancellationToken abortToken)
+        {
+            if (!abortToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return ex is OperationCanceledException || ex is IOException || ex is ObjectDisposedException;
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.RequestCanceled:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an aborted request. Cancellation by the caller wins if the time
+        /// limit has passed as well. The message names only the path, as the query may hold
+        /// parameter values.
+        /// </summary>
+        Exception CreateAbortException(Uri uri, TimeSpan timeout, Exception cause, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return new OperationCanceledException();
+            }
+
+            string message = $"The device did not complete {uri.AbsolutePath} within {timeout.TotalSeconds} s.";
+            return new DeviceDriverException(message, new TimeoutException(message, cause));
         }
 
         /// <summary>
